The watch settings dialog asks for the picture width and height of transcoded live TV as two bare numbers. Anyone who wants a common size has to know and type both values, and it is easy to end up with a mismatched pair. The dialog should offer a list of common picture sizes. Picking one fills in width and height, and the list should always show which common size the two fields currently hold, or that they hold a custom size. Stored settings and the way they are read elsewhere must not change.

Today the dialog builds three numeric fields through _AddNumeric: width and height with a maximum of 10000, and bitrate with a maximum of 100000. Each sits on its own row at a fixed y position of 44, 74 or 104. The constructor clamps the stored TranscoderWidth and TranscoderHeight into those fields. OkButton_Click casts them back to int and saves them. Nothing relates the two size fields to each other, so the dialog has no idea whether 640 and 480 form a sensible pair or whether 640 and 10000 do.

The gap is one of convenience and clarity. Transcoded streams for live TV almost always use one of a handful of standard sizes: 320 x 240, 480 x 360, 640 x 480, 720 x 576, 1280 x 720 and 1920 x 1080. A user has to remember both numbers and type them separately. The dialog also gives no hint when the stored pair is not a standard one.

I want a drop-down above the width field that lists those sizes plus a final "Custom" entry. Choosing a preset writes its width and height into the two numeric fields. Editing either field by hand re-selects the matching preset, or "Custom" when nothing matches. The numeric fields stay the single source of truth. OkButton_Click keeps reading myWidthNumeric and myHeightNumeric exactly as now, so the saved TranscoderWidth and TranscoderHeight settings and their format do not change. The static Transcoder property, which the watch provider reads, is untouched.

The code suggests another approach: replace the two numeric fields with the combo box altogether. I reject it. Stored values that are not presets, such as 800 x 600, would then have no way to be shown or kept. A user who needs an unusual size for a particular device would lose that ability. Keeping the fields and layering the presets on top costs little and loses nothing.

For the presets I use a private static readonly array of System.Drawing.Size, which the file already imports. The combo box items match this array index for index, followed by one extra "Custom" item at index ourSizePresets.Length. This mirrors how myLanguages and myAudioComboBox already correspond. Size overrides Equals, so Array.IndexOf on the array finds a preset by value. I format the item texts with string.Format and CultureInfo.CurrentCulture as "{0} x {1}". System.Globalization is already imported for the language list.

The two directions of synchronisation feed into each other. Selecting a preset sets myWidthNumeric.Value, which raises ValueChanged, which would re-select the combo box, which raises SelectedIndexChanged again. I guard this with a bool field, myUpdatingSize. It is set in a try/finally around the updates made in the preset handler and the sync helper, and both handlers return early while it is set.

There is a subtle effect while a preset is applied. Setting the width first while the height still holds the old value would briefly look like a custom size. With the guard in place, the numeric handler does nothing during that window. Once both values are written, the combo box already shows the preset the user picked, so nothing needs re-syncing.

The "Custom" item is handled apart from the presets. Selecting it, or ending up with SelectedIndex -1, must not touch the fields. So SizeComboBox_SelectedIndexChanged ignores any index below 0 or at or beyond ourSizePresets.Length. A user who picks "Custom" simply keeps editing the numbers.

The constructor needs an explicit sync after the stored values are loaded. The ValueChanged handlers do fire while the constructor assigns Value. However, NumericUpDown raises ValueChanged only when the value actually changes. With a stored width and height of 0, the fields keep their initial 0 and no event fires, so the combo box would stay at index -1 with nothing selected. Calling the sync helper once after width, height and bitrate are set always gives a defined selection.

Some example values show the behaviour. With a stored 640 x 480, today the dialog shows only the two numbers. With the change it also shows "640 x 480" in the drop-down. With a stored 800 x 600, the drop-down shows "Custom" and the fields show 800 and 600. With a stored 20000 x 5000, the existing clamping gives 10000 and 5000, which matches no preset, so "Custom" is shown. If the user then picks "1280 x 720", the fields become 1280 and 720, and OK saves those two numbers exactly as if they had been typed.

The layout has to move. The new row takes y 44, with its label at 47 like the other labels, which sit 3 pixels below their control. Width, height and bitrate shift down by 30 to 74, 104 and 134. The audio combo box and its label move to 164 and 167, and the OK and Cancel buttons to 206. The client size passed to InitDialog grows from 322 x 211 to 322 x 241. The new combo box also has to join the Controls.AddRange call, or it would never appear. It uses ComboBoxStyle.DropDownList and a width of 200, like the audio combo box, so the two look alike.

All preset sizes lie well inside 0..10000, so assigning them to Value cannot throw ArgumentOutOfRangeException. I therefore do not route them through _Clamp. The only callers outside the class use the parameterless constructor and the static Transcoder property, and both keep their signatures and results. The OK and Cancel behaviour, the audio-language handling and the comments about them stay as they are. The one comment on the combo box and language array still holds.

A test should pin down a few things. Opening the dialog with stored 720 x 576 selects that preset. Opening it with 0 x 0 selects "Custom" rather than nothing. Choosing a preset writes both fields. Changing only the height afterwards switches the selection to "Custom". Choosing "Custom" leaves the fields unchanged. Finally, OK after picking a preset saves exactly the preset's width and height in the existing settings.

@@ -22,6 +22,7 @@
     public class TranscodingDlg : BaseForm
     {
         private CheckBox myTranscodingCheckBox;
+        private ComboBox mySizeComboBox;
         private NumericUpDown myWidthNumeric;
         private NumericUpDown myHeightNumeric;
         private NumericUpDown myBitrateNumeric;
@@ -33,6 +34,24 @@
         /// two-letter language code.
         /// </summary>
         private CultureInfo[] myLanguages;
+        /// <summary>
+        /// Common picture sizes. The size combo box lists them index for index, followed by one
+        /// more item for a custom size that matches none of them.
+        /// </summary>
+        private static readonly Size[] ourSizePresets =
+        {
+            new Size(320, 240),
+            new Size(480, 360),
+            new Size(640, 480),
+            new Size(720, 576),
+            new Size(1280, 720),
+            new Size(1920, 1080)
+        };
+        /// <summary>
+        /// Set while the size controls are updated from code, so that their change handlers do
+        /// not feed back into each other.
+        /// </summary>
+        private bool myUpdatingSize;
 
         /// <summary>
         /// The stored transcoder for live TV, or null when transcoding is off.
@@ -71,6 +90,9 @@
             myWidthNumeric.Value = _Clamp(myWidthNumeric, settings.TranscoderWidth);
             myHeightNumeric.Value = _Clamp(myHeightNumeric, settings.TranscoderHeight);
             myBitrateNumeric.Value = _Clamp(myBitrateNumeric, settings.TranscoderBitrate);
+            // ValueChanged does not fire when a stored value equals the initial 0, so the size
+            // combo box is synchronised explicitly.
+            _SelectSizePreset();
             // The index is -1 when the stored code matches no language, which leaves nothing
             // selected; OK then keeps the stored code.
             myAudioComboBox.SelectedIndex = Array.FindIndex(myLanguages, c => c.TwoLetterISOLanguageName == settings.TranscoderAudioTrack);
@@ -79,25 +101,37 @@
         private void InitializeComponent()
         {
             myTranscodingCheckBox = new CheckBox { Name = "transcodingCheckBox", Text = "Transcode live TV", Location = new Point(12, 12), AutoSize = true };
-            myWidthNumeric = _AddNumeric("width", "Width:", 44, 10000);
-            myHeightNumeric = _AddNumeric("height", "Height:", 74, 10000);
-            myBitrateNumeric = _AddNumeric("bitrate", "Bitrate:", 104, 100000);
+            // Picking a preset fills width and height; the last item stands for a custom size.
+            mySizeComboBox = new ComboBox { Name = "sizeComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 44), Width = 200 };
+            foreach (Size size in ourSizePresets)
+            {
+                mySizeComboBox.Items.Add(string.Format(CultureInfo.CurrentCulture, "{0} x {1}", size.Width, size.Height));
+            }
+            mySizeComboBox.Items.Add("Custom");
+            mySizeComboBox.SelectedIndexChanged += SizeComboBox_SelectedIndexChanged;
+            Controls.Add(new Label { Name = "sizeLabel", Text = "Picture size:", Location = new Point(12, 47), AutoSize = true });
+
+            myWidthNumeric = _AddNumeric("width", "Width:", 74, 10000);
+            myWidthNumeric.ValueChanged += SizeNumeric_ValueChanged;
+            myHeightNumeric = _AddNumeric("height", "Height:", 104, 10000);
+            myHeightNumeric.ValueChanged += SizeNumeric_ValueChanged;
+            myBitrateNumeric = _AddNumeric("bitrate", "Bitrate:", 134, 100000);
 
             // Neutral cultures give the ISO 639-1 language codes that the server expects.
             myLanguages = SysHelpers.GetLanguageByIso6391().ToArray();
-            myAudioComboBox = new ComboBox { Name = "audioComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 134), Width = 200 };
+            myAudioComboBox = new ComboBox { Name = "audioComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 164), Width = 200 };
             foreach (CultureInfo language in myLanguages)
             {
                 myAudioComboBox.Items.Add(language.EnglishName);
             }
-            Controls.Add(new Label { Name = "audioLabel", Text = "Audio language:", Location = new Point(12, 137), AutoSize = true });
-
-            myOkButton = new Button { Name = "okButton", Text = "OK", Location = new Point(154, 176) };
+            Controls.Add(new Label { Name = "audioLabel", Text = "Audio language:", Location = new Point(12, 167), AutoSize = true });
+
+            myOkButton = new Button { Name = "okButton", Text = "OK", Location = new Point(154, 206) };
             myOkButton.Click += OkButton_Click;
-            myCancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(235, 176), DialogResult = DialogResult.Cancel };
-
-            Controls.AddRange(new Control[] { myTranscodingCheckBox, myAudioComboBox, myOkButton, myCancelButton });
-            InitDialog("TranscodingDlg", "Watch Settings", new Size(322, 211), myOkButton, myCancelButton);
+            myCancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(235, 206), DialogResult = DialogResult.Cancel };
+
+            Controls.AddRange(new Control[] { myTranscodingCheckBox, mySizeComboBox, myAudioComboBox, myOkButton, myCancelButton });
+            InitDialog("TranscodingDlg", "Watch Settings", new Size(322, 241), myOkButton, myCancelButton);
         }
 
         private NumericUpDown _AddNumeric(string name, string label, int y, int maximum)
@@ -113,6 +147,50 @@
         {
             // With a maximum of 10000, a stored 20000 becomes 10000 and -5 becomes 0.
             return Math.Min(numeric.Maximum, Math.Max(numeric.Minimum, value));
+        }
+
+        private void SizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = mySizeComboBox.SelectedIndex;
+            // The custom item, or no selection, keeps whatever the fields hold.
+            if (myUpdatingSize || index < 0 || index >= ourSizePresets.Length)
+            {
+                return;
+            }
+            myUpdatingSize = true;
+            try
+            {
+                // Every preset lies within 0..10000, so no clamping is needed.
+                myWidthNumeric.Value = ourSizePresets[index].Width;
+                myHeightNumeric.Value = ourSizePresets[index].Height;
+            }
+            finally
+            {
+                myUpdatingSize = false;
+            }
+        }
+
+        private void SizeNumeric_ValueChanged(object sender, EventArgs e)
+        {
+            if (!myUpdatingSize)
+            {
+                _SelectSizePreset();
+            }
+        }
+
+        private void _SelectSizePreset()
+        {
+            int index = Array.IndexOf(ourSizePresets, new Size((int)myWidthNumeric.Value, (int)myHeightNumeric.Value));
+            myUpdatingSize = true;
+            try
+            {
+                // A size that matches no preset selects the trailing custom item.
+                mySizeComboBox.SelectedIndex = index >= 0 ? index : ourSizePresets.Length;
+            }
+            finally
+            {
+                myUpdatingSize = false;
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
